Closing the question dialog without choosing an answer, for example with the window's close button, currently crashes the question service instead of returning. A dismissed question should count as a decline: the caller gets false, the same as choosing "No" or "Cancel". Nothing should be remembered for it, even if the user ticked the option to save the answer before closing, so the question is asked again next time. Answers picked through the buttons, and answers already saved, should behave exactly as they do now.

When no saved answer matches the message text, `ShowQuestion` opens a `QuestionViewModel` through `_windowManager.ShowDialog` and reads `.Value` straight off the result, mapping true to choice 0 and false to choice 1. The result is a nullable bool. A dialog closed without an explicit result, which is what the window's close button does, gives null, and `.Value` on a null nullable throws `InvalidOperationException`. So the service does not report "the user declined". It throws out of `ShowQuestion` into whatever caller asked. The view model that builds this service, `Raa2s425xViewModel`, probably does not expect an exception from a yes/no prompt.

A second, quieter issue sits behind the crash. Once the exception is gone, the code as written would go on to read the static `QuestionViewModel.IsSave` flag and could store the answer. If the user ticked "remember" and then closed the window, a choice they never made would be written to the settings and reused silently on every later call with the same message. Dismissal has to stop before the save branch as well as before the mapping.

I want the outcome to be conservative. The method returns true only for choice 0, meaning Yes or Update. Both option pairs in `_questionOptionsDict` put the affirmative first and the cancelling label second. Treating dismissal as choice 1 therefore matches what a user who closes a confirmation usually means, and callers already handle false. I do not record that as a remembered choice, though, because the user never picked a label.

The approach is to move the dialog call into a small private helper that returns a nullable choice index: 0 for true, 1 for false, null when the dialog gave no result. `ShowQuestion` checks for null and returns false at once, before building a `RememberedQuestion` and before reading `IsSave`. So nothing is added to `rememberedQuestions` and `_settingsSerializer.Serialize` is not called. I also look up the label tuple once instead of indexing `_questionOptionsDict[options]` four times. Both the dialog and the stored choice list then plainly use the same pair.

To keep the meaning of 0 and 1 in one place, I add two private constants for the accepted and declined choice. The helper returns them, and the final `return previous.Choice == ...` compares against the accepted one. Their values stay 0 and 1, so answers already in the settings file keep their meaning. The stored format does not change at all. I also update the two comments this touches: the one describing the true/false mapping moves to the helper, and the header comment gains a sentence about dismissal.

I considered and rejected a simpler option: `ShowDialog(...) ?? false` inline. That would fix the crash but would let a dismissal fall through into the `IsSave` branch and be remembered as "No", which is the second problem above. I also considered `== true`, which fails the same way. An explicit null path is the only version that keeps dismissal out of the saved list. I leave `ShowSavedQuestions` alone. It never reads the dialog's result, so it cannot hit this crash.

Take two examples. `ShowQuestion("Overwrite file?", "Confirm", QuestionOptions.YesNo, null)` with nothing saved, and the user closes the window. Today `ShowDialog` returns null and `.Value` throws. With the change the helper returns null, `ShowQuestion` returns false, and the settings are not written, whatever `IsSave` holds. Same call, but the user clicks Yes: `ShowDialog` returns true, the helper gives 0, a `RememberedQuestion` with labels "Yes" and "No" and choice 0 is built and saved if `IsSave` is set, and the method returns true. That is exactly what happens today.

Edge cases. A saved answer for the message short-circuits before any dialog, so saved entries behave as before. Because `IsSave` is static, a value left over from an earlier dialog cannot leak into a dismissed one, since the dismissal path never reads it. An `options` value missing from the dictionary still throws `KeyNotFoundException`, now from the single lookup rather than inside the dialog construction. The exception and its timing relative to the dialog are unchanged.

A test should replace the internal `_settingsSerializer` with a fake and use a window manager stub whose `ShowDialog` returns null. It should assert that `ShowQuestion` returns false and that `Serialize` is never called, both with `IsSave` false and with `IsSave` set to true. Companion cases should check that true gives true with choice 0 saved when `IsSave` is set, that false gives false with choice 1, and that a saved entry with choice 0 returns true without opening any dialog.

@@ -1,6 +1,7 @@
 /*
  * Asks the user questions through dialogs unless an answer to the same message text was saved
  * earlier. Saved answers are read and written through ISettingsSerializer on each call.
+ * A question dialog closed without an answer counts as the second option and is never saved.
  * ShowSavedQuestions lets the user edit the saved list and then writes it back.
  */
 using RICBox.Product.R_RAA2S425x.ViewModels;
@@ -33,10 +34,16 @@
             var previous = rememberedQuestions.FirstOrDefault(x => x.Text == message);
             if (previous is null)
             {
-                // A true dialog result maps to choice 0, the first option label, and false maps to
-                // 1.
-                int result = _windowManager.ShowDialog(new QuestionViewModel(message, caption, _questionOptionsDict[options].Item1, _questionOptionsDict[options].Item2, parameterizedMessage)).Value ? 0 : 1;
-                previous = new RememberedQuestion(message, new List<string>() { _questionOptionsDict[options].Item1, _questionOptionsDict[options].Item2 }, result);
+                var labels = _questionOptionsDict[options];
+                int? result = AskQuestion(message, caption, labels, parameterizedMessage);
+                if (result is null)
+                {
+                    // The dialog was dismissed without an answer. That counts as the second
+                    // option and is never remembered, whatever the save flag says.
+                    return false;
+                }
+
+                previous = new RememberedQuestion(message, new List<string>() { labels.Item1, labels.Item2 }, result.Value);
 
 
                 // IsSave is a static flag on QuestionViewModel, read after the dialog has closed.
@@ -48,7 +55,23 @@
             }
 
             // The method returns true only when choice 0 was made, either now or earlier.
-            return previous.Choice == 0;
+            return previous.Choice == AcceptedChoice;
+        }
+
+        /// <summary>
+        /// Shows the question dialog and maps its result to a choice index: a true dialog result
+        /// maps to choice 0, the first option label, and false maps to 1. Returns null when the
+        /// dialog closes without a result, for example through the window's close button.
+        /// </summary>
+        private int? AskQuestion(string message, string caption, Tuple<string, string> labels, string parameterizedMessage)
+        {
+            bool? dialogResult = _windowManager.ShowDialog(new QuestionViewModel(message, caption, labels.Item1, labels.Item2, parameterizedMessage));
+            if (dialogResult is null)
+            {
+                return null;
+            }
+
+            return dialogResult.Value ? AcceptedChoice : DeclinedChoice;
         }
 
         public void ShowSavedQuestions()
@@ -65,6 +88,12 @@
         /// </summary>
         public bool IsAnySavedQuestions => _settingsSerializer.Deserialize().Count > 0;
 
+        /// <summary>
+        /// Choice indexes as stored in saved answers: the first and the second option label.
+        /// </summary>
+        private const int AcceptedChoice = 0;
+        private const int DeclinedChoice = 1;
+
         private static readonly Dictionary<QuestionOptions, Tuple<string, string>> _questionOptionsDict = new()
         {
             { QuestionOptions.YesNo, Tuple.Create("Yes", "No") },
